The main menu laser script keeps its state as a bare number, 0, 1 or 2, whose meaning lives only in a comment. Each of the three event handlers carries its own copy of the mode assignment and the pair of sound fades, plus its own idea of when it may run. The rule that nothing follows game start is therefore implied by two separate checks. Please make the states readable by name, and keep the transition rules and the fading in one place each, so a further state or sound can be added safely. What the player hears must not change.

The mode is an int, m_nMode, and the only key to it is the trailing comment that maps 0 to foreground, 1 to background and 2 to game started. Every comparison and assignment uses the raw number, so a reader of the background handler has to remember that accepting 0 means "only from foreground". The compiler would accept a 3 just as happily.

The second problem is repetition. The start, background and foreground handlers all do the same three things in the same order: set the mode, fade the laser sound, fade the engine sound. They differ only in the target mode, in two volumes and in whether a check comes first. The 1 and _FadeTime arguments are written out six times. Adding a third sound would mean touching all three handlers, and forgetting one would leave a sound running in the wrong mode.

The most important rule, that game start is final, is not stated by any code. It follows from the background handler testing for 0 and the foreground handler testing for 1, so neither accepts 2. Someone who adds a state or loosens one of those tests can break it without noticing, which is why the summary comment on the field has to explain it.

I want a private enum with Foreground, Background and GameStarted, one method that answers whether a mode may be entered from the current one, and one method that performs the change. The handlers then shrink to a single call each, naming the target mode and the two volumes. Swapping only the numbers for names would help the reader, but it would leave the three copies and the scattered rule as they are, so I go further than that.

I considered a simpler shared guard that returns when the requested mode equals the current one. It looks neat but is wrong in two ways. It would let a late background event through after game start, because background differs from game started, and that would bring the engine back. It would also ignore a second start event, which today runs both fades again. A switch over the target mode expresses the existing rules exactly: foreground only from background, background only from foreground, and game start from anywhere.

I also thought about choosing the volumes inside the shared method from the mode. That needs a second switch and hides the numbers from the handler that asks for them. Passing the laser volume and the engine volume as parameters keeps each handler readable by itself. The parameters are floats, and SfxFade.Fade already takes a float first argument, since the engine volume fields are passed there now. The literal 0 and 1 simply convert.

Take a background volume of 0.4 and a fade time of 2, with the menu in foreground. Under the present lines a background event finds m_nMode at 0, sets it to 1, then calls Fade(0, 1, 2) on the laser and Fade(0.4, 1, 2) on the engine. A second page raising its event finds 1 and does nothing. Under the new lines the first event asks for Background, the check sees Foreground and allows it, and the same two calls follow in the same order. The second event sees Background and is refused.

Now take game start followed by a foreground event. Today the mode becomes 2, both sounds fade to 0, and the foreground handler finds 2 instead of 1 and leaves everything alone. With the enum, GameStarted is always allowed, both fades go to 0, and the later request for Foreground is refused because the current mode is not Background. The mode is still assigned before either fade is called, as it is in all three handlers now.

The random shot also reads the mode, so its condition has to compare with the named foreground state. The rest of that condition stays, including the order of the operands, so Random.value is still drawn only while in foreground. The field is private and carries no serialization attribute, so Unity does not store it with the scene, and renaming it to drop the integer prefix loses no saved setting. The handler names stay, because Start and OnDestroy subscribe and remove them.

Some comments have to move with the code. The field summary talks about modes 0, 1 and 2 and about what each handler accepts, which would be false afterwards, so it should describe the named states and point at the rule. The header says each change of mode fades both components; that remains true, and it is worth saying there which method is responsible.

A test should pin down the transitions and not the internals. From a fresh component, a foreground event causes no fade, a background event causes one pair, a repeated background event causes none, and a foreground event then fades the laser to 1 and the engine to its foreground volume. After game start, neither of the other events may cause a fade, while a second game start still issues its pair of fades to 0. Doing this needs a way to raise the menu events and observe SfxFade, so a manual pass through the menu pages is probably the practical check.

@@ -2,8 +2,8 @@
  * Drives the main-menu laser and engine sounds from menu dialog events, with a three-state mode:
  * foreground, background and game started. Start subscribes handlers to static events of
  * DialogConsoleMainMenu, and OnDestroy removes the same ones, so the two lists must stay in step.
- * Each change of mode fades both SfxFade components. The first argument to Fade is 0, 1 or one of
- * the engine volume fields, and _FadeTime is passed through.
+ * Every change of mode goes through EnterMode, which fades both SfxFade components. The first
+ * argument to Fade is 0, 1 or one of the engine volume fields, and _FadeTime is passed through.
  */
 using UnityEngine;
 
@@ -18,10 +18,17 @@
     public float _FadeTime;                         // Fade time
 
     /// <summary>
-    /// Defaults to 0, so the component starts in foreground. Mode 2 is final, because the
-    /// background handler accepts only 0 and the foreground handler accepts only 1.
+    /// States of the menu sounds. The component starts in Foreground. GameStarted is final,
+    /// because CanEnter lets neither of the other two follow it.
     /// </summary>
-    private int m_nMode;    // 0:foreground    1:background    2:game started
+    private enum Mode
+    {
+        Foreground,
+        Background,
+        GameStarted
+    }
+
+    private Mode m_Mode = Mode.Foreground;
 
     void Start()
     {
@@ -57,7 +64,7 @@
     {
         // Fires only in foreground. Random.value lies between 0 and 1, so a _ShotProbability of
         // 0.3 passes on roughly 30% of calls and 0 never passes.
-        if (m_nMode == 0 && Random.value < _ShotProbability)
+        if (m_Mode == Mode.Foreground && Random.value < _ShotProbability)
         {
             _LaserSequencer.ResetSequence();
         }
@@ -65,34 +72,47 @@
 
     private void EvStartGame()
     {
-        // Setting 2 before the fades keeps later background or foreground events from bringing the
-        // sounds back.
-        m_nMode = 2;
-        _LaserSoundFade.Fade(0, 1, _FadeTime);
-        _EngineSoundFade.Fade(0, 1, _FadeTime);
+        // Later background or foreground events cannot bring the sounds back after this.
+        EnterMode(Mode.GameStarted, 0, 0);
     }
 
     private void EvGoToBackground()
     {
-        // Several menu pages raise their own end-of-fade event, and this guard keeps a second one
-        // from fading again once already in background.
-        if (m_nMode == 0)
-        {
-            m_nMode = 1;
-            _LaserSoundFade.Fade(0, 1, _FadeTime);
-            _EngineSoundFade.Fade(_BackgroundEngineVolume, 1, _FadeTime);
-        }
+        // Several menu pages raise their own end-of-fade event. Once in background, a second one
+        // is refused and does not fade again.
+        EnterMode(Mode.Background, 0, _BackgroundEngineVolume);
     }
 
     private void EvGoToForeground()
     {
-        // Only a return from background (mode 1) brings the sounds back. After the game has
-        // started this does nothing.
-        if (m_nMode == 1)
+        // Only a return from background brings the sounds back.
+        EnterMode(Mode.Foreground, 1, _ForegroundEngineVolume);
+    }
+
+    // The one place that says which mode may follow the current one
+    private bool CanEnter(Mode mode)
+    {
+        switch (mode)
         {
-            m_nMode = 0;
-            _LaserSoundFade.Fade(1, 1, _FadeTime);
-            _EngineSoundFade.Fade(_ForegroundEngineVolume, 1, _FadeTime);
+            case Mode.Foreground:
+                return m_Mode == Mode.Background;
+            case Mode.Background:
+                return m_Mode == Mode.Foreground;
+            default:
+                return true;    // The game can start from any mode
         }
     }
+
+    // Switches to the mode and fades both sounds, or does nothing if the mode may not be entered
+    private void EnterMode(Mode mode, float laserVolume, float engineVolume)
+    {
+        if (!CanEnter(mode))
+        {
+            return;
+        }
+
+        m_Mode = mode;
+        _LaserSoundFade.Fade(laserVolume, 1, _FadeTime);
+        _EngineSoundFade.Fade(engineVolume, 1, _FadeTime);
+    }
 }
